Collapsing a selected pivot item by clicking its header permanently overrides any IsSelected binding or setter from a style, so view models lose control of it. The click should only change the current state, and should not depend on non-public WPF members.

When the header is clicked and the Pivot may collapse, OnClicked assigns IsSelected = false. That is a plain property assignment, so WPF stores a local value on the item, and a local value outranks anything a style supplies. A binding written directly on the item as two-way survives, but a one-way binding there is thrown away, and a binding that comes from an item container style is masked from then on. The same method finds its owner by reflecting on TabControlParent, a non-public property of TabItem, with a null-forgiving operator on the lookup. If a WPF version lacked that property, the click would end in a NullReferenceException.

Take a style that binds IsSelected two-way to a view model property that is currently true. Today a click makes the item false, but the view model still says true, and when it later goes to false and back to true the item does not follow. With SetCurrentValue the item becomes false, the binding stays in force and carries false to the view model, and a later true selects the item again. For an item with no binding or style setter, the click gives false both ways.

SetCurrentValue fits because it changes the effective value without changing where the value comes from. Clearing the local value after the assignment would not do, since the item would fall back to whatever the style says, possibly true. For the owner, ItemsControl.ItemsControlFromItemContainer is the public way to ask which control an item is a container of. The cast to Pivot still yields null for any other parent, so such items keep ignoring the click. With reflection gone, the System.Reflection import has no further use here.

The four conditions stay as they are, so unselected items, locked headers and non-collapsable pivots behave as before. A test should bind IsSelected through a style, raise the click, check that the source turns false, then set it to true and expect the item to be selected. A second test should cover a one-way binding on the item itself and confirm that it is still attached after the click.

@@ -5,7 +5,6 @@
  * owning Pivot to decide whether the item may collapse.
  */
 using System;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -158,15 +157,19 @@
 
 	private void OnClicked(object? sender, EventArgs e)
 	{
-		// TabItem keeps its parent TabControl in a non-public property, which is read here by
-		// reflection. The result is null unless that parent is a Pivot.
-		Pivot? pivot = typeof(TabItem).GetProperty("TabControlParent", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(this) as Pivot;
+		// The owner is the ItemsControl that this item is a container of. The result is null
+		// unless that owner is a Pivot.
+		Pivot? pivot = ItemsControl.ItemsControlFromItemContainer(this) as Pivot;
 		// Deselects only when all four hold: the owner is a Pivot, this item is selected, its
 		// header is not locked, and the Pivot is collapsable. A click on an unselected or locked
 		// item leaves the selection alone.
 		if (pivot != null && base.IsSelected && !_pivotHeaderItem!.IsLocked && pivot.IsCollapsable)
 		{
-			base.IsSelected = false;
+			// A plain assignment would store a local value, which drops a one-way binding on the
+			// item and hides any binding or setter that a style supplies for IsSelected.
+			// SetCurrentValue changes the state and leaves the source of the value in place, so
+			// a bound view model can select the item again later.
+			SetCurrentValue(IsSelectedProperty, false);
 		}
 	}
 }
